The "new sales" badge on the office panel can overstate how many sales arrived while the sales panel was hidden. Rows are pooled, and nothing resets a row's new flag when it is added while the panel is open or when it goes back to the pool. A row that expired while still flagged can return flagged for a sale the player has already seen. That stale flag then inflates every later badge count. Each sale row should be new only if it arrived while the panel was hidden, and pooled rows should never carry an old flag.

The panel keeps its rows in mItems. It takes them from the pool with PoolManager.CreateSale and returns them with PoolManager.DestroySale. The only per-row state it owns is mNew, which drives the badge through CountNew and Interface.mPanelOffice.SetSalesNew. In Add, mNew is assigned only in one branch: when gameObject.activeInHierarchy is false it becomes true and CountNew runs. When the panel is visible, Add leaves mNew as it found it.

Remove hands the row's GameObject back to the pool without touching mNew. Show is the only place that clears flags, and it only clears rows that are in mItems at the moment the panel opens. So a row that was flagged and then expired while the panel stayed hidden goes into the pool still flagged. UpdateTime calls Remove for expired rows, so this is the normal path for an unread sale, not a rare one.

Here is a concrete run under the present lines. The panel is hidden and sale A arrives, so A's row gets mNew = true and the badge shows 1. A expires before the player looks: Remove destroys the row back to the pool and recounts, and the badge shows 0. The player opens the panel, and Show clears flags on whatever is in the list, which is nothing of A's. While the panel is open, sale B arrives and the pool hands back A's old object. Set(order) runs, and probably does nothing with mNew, though that still has to be checked. Add then skips the flag branch, so B is shown on an open panel but is flagged new. The player closes the panel and sale C arrives hidden. CountNew now counts B and C and reports 2, although only one sale came in unseen. The badge stays inflated until the next Show or until B's row is removed.

The cause is that the flag's lifetime is tied to the pooled object rather than to the sale. The fix has two halves that enforce the same rule from both sides. At the point of reuse, Add should assign mNew outright from the panel's visibility, so it is true when hidden and false when open. At the point of return, the row should lose its flag before it goes back to the pool.

Either half alone would fix the example above. I want both, though. The assignment in Add makes a fresh row's state independent of whatever Set or the pool do. Clearing on release keeps a parked object from ever holding a flag that means nothing.

I considered putting the reset inside CarSaleItem.Set or in PoolManager. That would spread a rule that belongs to this panel's badge bookkeeping into a row class and a shared pool. The pool also likely serves other row types, where mNew may not exist. The panel decides what "new" means, so the panel should be where the flag is set and cleared.

For the return path, I am introducing a small private helper that takes an index into mItems. It clears mNew, returns the object to the pool, and drops the entry from the list. Remove then finds the matching row with an index loop instead of a foreach and hands that index to the helper. It keeps the existing behaviour: CarOrder.mSales.Remove(order) always runs, even with no matching row, and it stops after the first match and then calls CountNew. The pool call still comes before the list removal, as it does today.

The doc comment on Remove talks about leaving the foreach early, so I am rewording it. With an index loop, the reason for returning right after the match is only that one sale owns one row. The header comment also claims only that hidden additions are flagged and that opening clears flags. I am extending it to say that rows added while the panel is open are explicitly not new, and that a row loses its flag before returning to the pool.

In Add, the branch around CountNew now tests itemCarSale.mNew, which is exactly !gameObject.activeInHierarchy. So the badge is still refreshed only for hidden additions, as before, and visible additions still do not touch SetSalesNew. The existing comment about the office badge stays true. I am adding one line explaining why the flag is always assigned.

Several things do not change. UpdateTime still walks backwards and calls Remove for each row whose UpdateTime returns false, and the generation and cap logic is untouched. Show still clears every flag in the list and recounts. Hide, Refresh and AddTutorialSales keep their behaviour; tutorial sales go through Add, so they follow the same rule. TutorialEvents and the public fields that Interface and Tutorial rely on keep their names and types.

Replaying the run under the new lines: A is added hidden and flagged, and the badge shows 1. A expires, the helper clears its flag before pooling, and the badge shows 0. B reuses the object while the panel is open, and Add sets mNew to false. The panel closes and C arrives hidden with mNew = true. CountNew reports 1, which matches what the player has not seen. A second case shows the same: if the panel stays hidden throughout and three sales arrive with one expiring, the badge reads 3 and then 2, as it did before.

A test should pin down both halves. Add a sale while the panel is inactive, then remove it, and assert that the pooled row's mNew is false. Then, with the panel active, add a sale that reuses that object and assert that its mNew is false and that SetSalesNew was not called for it. Finally, deactivate the panel, add one more sale and assert that the reported count is 1. A separate check should confirm that Remove with an order that has no row still takes it out of CarOrder.mSales and leaves mItems and the badge alone.

@@ -3,6 +3,8 @@
  * It follows the same cycle as the order panel, but uses CarOrder.mSales, the
  * CarOrder.mGenerateSale countdown and the sale pool. Rows added while the panel is hidden are
  * flagged new, and their count is sent to the office panel. Opening the panel clears those flags.
+ * Rows added while the panel is open are explicitly not new, and a row loses its flag before it
+ * goes back to the pool, so a reused pooled row never carries a stale flag into the count.
  * Refresh lets each row recompute its trend info, and the trends panel calls it after new trends
  * are rolled. Closing the panel during the tutorial moves the tutorial on to its "Button" step.
  */
@@ -86,11 +88,13 @@
 	
 		CarSaleItem itemCarSale = item.GetComponent<CarSaleItem>();
 		itemCarSale.Set(order);
+		// The row may come from the pool, so its flag is always assigned here instead of being
+		// left over from a previous sale.
+		itemCarSale.mNew = !gameObject.activeInHierarchy;
 		mItems.Add(itemCarSale);
 
 		// Only sales that arrive while the panel is hidden are marked new for the office badge.
-		if(!gameObject.activeInHierarchy){
-			itemCarSale.mNew = true;
+		if(itemCarSale.mNew){
 			CountNew();
 		}
 	}
@@ -126,19 +130,29 @@
 	}
 
 	/// <summary>
-	/// The sale leaves CarOrder.mSales even when no row matches; returning right after the first
-	/// match avoids continuing the foreach over the modified list.
+	/// The sale leaves CarOrder.mSales even when no row matches; only the first matching row is
+	/// released, since one sale owns one row.
 	/// </summary>
 	public void Remove(CarOrder order){
 		CarOrder.mSales.Remove(order);
-		foreach(CarSaleItem item in mItems){
-			if(item.mOrder == order){
-				PoolManager.DestroySale(item.gameObject);
-				mItems.Remove(item);
+		for(int i = 0; i < mItems.Count; i++){
+			if(mItems[i].mOrder == order){
+				Release(i);
 				CountNew();
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the row at index to the pool. Its new flag is cleared first so the next sale that
+	/// reuses the pooled row does not inherit it.
+	/// </summary>
+	private void Release(int index){
+		CarSaleItem item = mItems[index];
+		item.mNew = false;
+		PoolManager.DestroySale(item.gameObject);
+		mItems.RemoveAt(index);
 	}
 
 	public static void TutorialEvents(bool scroll, bool cancel, bool text){
